When a counter's amount rises while the top bar is active, the new amount stays off screen until a matching show-flying-objects event arrives. If none comes, the player keeps looking at an outdated number. We want each counter to offer an optional time limit, set per counter. Once it runs out, the waiting rise is counted up with the usual sound and icon pulse, but without flying objects. If the bar has been hidden by then, the value should simply jump. Counters that set no limit must behave exactly as they do today.

The counter treats a rise as a two-step affair. When the currency update arrives and the top bar is active, OnCurrencyValueUpdate works out how many objects should fly and sets needUpdate, and it leaves the text alone. The text only moves once OnShowFlyingObjectsEvn sees needUpdate, launches the objects, and their callback counts the number up. Nothing in the first step guarantees that the second one follows, so the display depends on some other part of the game remembering to raise a show event.

Take a counter that shows 100 when the real value becomes 130. The difference is 30, totalFlyingItems becomes 12, needUpdate becomes true, and the text still reads 100. If no matching show event follows, it goes on reading 100 until some later update happens to take the jump branch. With a limit of 2 seconds, the same update also schedules ShowPendingRise. If nothing has claimed the rise after 2 seconds, the text counts from 100 to 130 with the sound and the pulse.

The simplest alternative is to write every rise straight to the text, as the else branch does for drops. That throws away the flying-object presentation, which is the point of holding the rise back. Launching the objects myself after the wait is also possible, but a show event is how the rest of the game says that this is a good moment for them, and its absence suggests it is not. A plain count-up is the modest choice: the number becomes right and nothing flies across the screen uninvited.

I make the limit a public float on the counter, because the other per-counter settings, such as objectType, are public fields too. GemsCounter, SkulliesCounter and XPBoostCounter all derive from this class, so each gets the setting without changes of its own. The default is zero, and only a value above zero schedules anything. An existing counter therefore never enters the new path, and its pending rise waits for the event as it does now.

For the timing I use Invoke, IsInvoking and CancelInvoke rather than a coroutine. StartCoroutine refuses to run on an inactive game object, and an active top bar does not strictly prove that this particular counter is active. Invoke also spares me an Update method that would run every frame for something that happens rarely. The price is that the wait follows Time.timeScale, so it stands still while the game is paused that way. That seems acceptable for a cosmetic fallback, and the comment on the field says so.

The wait should run from the first rise not yet shown, and a later update should not restart it. The handler takes its difference from what is on screen, so while 130 is pending against a shown 100 and the top bar stays active, any further currency update that leaves the amount above 100 lands in the same branch again, even if this amount has not moved. Restarting each time would let a busy stretch of updates postpone the fallback indefinitely. The cost is that a second rise shortly before the limit gets a shorter wait of its own, and a show event arriving after the fallback finds needUpdate cleared and launches nothing.

The wait has to end in two other places. A matching show event that launches the objects cancels it, since the landing callback takes over the count. The branch that jumps straight to the new value cancels it too: if 130 is pending over a shown 100 and the amount then drops to 90, the text is set to 90 and there is nothing left to count. I leave needUpdate alone in that branch, because clearing it would alter what a later show event does for counters without a limit.

ShowPendingRise must look at the situation afresh when it runs. If the bar was hidden in the meantime, it sets the real value directly, matching the existing rule for rises while hidden. If a count is already running, that count may be heading for an older amount, so it waits another round instead of starting a second one on top. Otherwise it reads the shown value again, and if that has already reached realValue it only clears the flag, with no needless sound or pulse.

One combination needs care when choosing the limit. A second rise can arrive while objects from the first are still flying, and a very short limit could then start the count before they land. The landing would probably start a count of its own afterwards, from the refreshed starting value. A limit longer than the flight avoids this, because the landing then brings the text up to date first, and I state that in the comment on the field.

Tests should pin down that with the limit at zero a rise from 100 to 130 stays at 100 until the event, and that with a positive limit it reaches 130 without any launch. They should also cover an event arriving in time, which gives one launch and no fallback, a drop to 90 during the wait, a bar hidden before the limit, and repeated updates that do not push the fallback back.

@@ -3,7 +3,9 @@
  * subscribes to currency-update and show-flying-objects events and writes the current value. A
  * rise seen while the top bar is active is stored as pending. The next matching show event
  * launches up to 12 flying objects from the icon, and their callback plays a sound, pulses the
- * icon and counts the text up. Subclasses override GetRealValue to choose which amount is shown.
+ * icon and counts the text up. With pendingRiseTimeout set, a rise that no show event picks up in
+ * time is counted up without flying objects. Subclasses override GetRealValue to choose which
+ * amount is shown.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public AmountIncreaseEffect amountIncreaseEffect;
     public Transform iconTransform;
     public FlyingObjectTypes objectType;
+    // Seconds a pending rise waits for a matching show event before it is counted up without
+    // flying objects. Zero or less waits for the event however long it takes. The wait follows
+    // Time.timeScale and should be longer than the flight of the objects.
+    public float pendingRiseTimeout;
+
+    private const string ShowPendingRiseMethod = "ShowPendingRise";
 
     protected int currentValueShow;
     protected int realValue;
@@ -51,7 +59,7 @@
 
     protected void OnCurrencyValueUpdate(object sender, GameEvent e)
     {
-        bool topBarActive = MonoBehaviorSingleton<LordUIManager>.Instance.IsActive(TopBarScreen.GUIName);
+        bool topBarActive = IsTopBarActive();
         realValue = GetRealValue();
         currentValueShow = amountIncreaseEffect.CurrentValue;
         // The difference is taken from what is on screen, not from the previous real value, so a
@@ -63,9 +71,17 @@
             // Drops, or rises while the top bar is hidden, jump straight to the new value.
             totalFlyingItems = Mathf.Min(valueDiff, 12);
             needUpdate = true;
+            // The wait runs from the first rise not yet shown. Later updates do not restart it, so
+            // frequent updates cannot put the fallback off.
+            if (pendingRiseTimeout > 0f && !IsInvoking(ShowPendingRiseMethod))
+            {
+                Invoke(ShowPendingRiseMethod, pendingRiseTimeout);
+            }
         }
         else
         {
+            // The real value goes on screen right here, so there is nothing left to wait for.
+            CancelInvoke(ShowPendingRiseMethod);
             amountIncreaseEffect.UpdateValue(realValue);
         }
     }
@@ -84,7 +100,39 @@
         {
             MonoBehaviorSingleton<UIFlyingObjectsManager>.Instance.ShowFlyingObject(objectType, totalFlyingItems, iconTransform.position, OnFlyingItemEnd);
             needUpdate = false;
+            CancelInvoke(ShowPendingRiseMethod);
         }
+    }
+
+    // Runs when no matching show event picked up a pending rise within pendingRiseTimeout.
+    protected void ShowPendingRise()
+    {
+        if (!IsTopBarActive())
+        {
+            // The bar was hidden during the wait, so the value jumps like any rise while hidden.
+            needUpdate = false;
+            amountIncreaseEffect.UpdateValue(realValue);
+            return;
+        }
+        if (amountIncreaseEffect.Counting)
+        {
+            // The running count may be heading for an older value, so look again later.
+            Invoke(ShowPendingRiseMethod, pendingRiseTimeout);
+            return;
+        }
+        needUpdate = false;
+        currentValueShow = amountIncreaseEffect.CurrentValue;
+        // A count that ended during the wait may already have reached the real value.
+        if (currentValueShow < realValue)
+        {
+            // Same sound, pulse and count as a landing object.
+            OnFlyingItemEnd();
+        }
+    }
+
+    private bool IsTopBarActive()
+    {
+        return MonoBehaviorSingleton<LordUIManager>.Instance.IsActive(TopBarScreen.GUIName);
     }
 
     public void OnFlyingItemEnd()
